When the SDK reports a connection state that the observer does not recognise, the observer always treats it as a failure. It goes through the contract failure path and never settles on a value. Some hosts would rather keep showing the last known connection state and carry on. The SDK enumeration may gain members the mapping does not cover. The observer should let its creator choose this behaviour when it is constructed. The existing way of creating the observer must keep today's strict behaviour unchanged, and the chosen setting should be readable from the observer.

Today `ParseNativeValueToDtmConnectionStateValue` unboxes the native value into `SDK.enumSDKConnectionState` and maps three members onto `DtmConnectionState`: disconnected to `NotConnected`, connected to `Connected` and connecting to `Connecting`. Anything else lands in the `default` branch. That branch throws an `InvalidOperationException` with "Unknown native value is received: {0}." The surrounding catch turns this into `DbC.Fail(this, "Failed to parse connection state.", exception)`. So an unmapped SDK state is always a contract failure, and `arguments.Value` is never touched for it.

That is a fair default for development, but it is the only option. The SDK enumeration is a COM type library outside this code base. A host running against a newer SDK could see states this switch has never heard of. For such a host, reporting a failure on every state change is worse than keeping the last good state. I want a per-instance choice: strict, as now, or tolerant, where an unknown state leaves the observed value as it is.

The choice is fixed at construction, so it belongs in a readonly field set by the constructor. The manager creates the observer with `new SdkDtmConnectionStateObserver(this, (SdkDtmBridgeBase)context)`, and that call has to keep compiling and behaving exactly as today. I keep the two-argument constructor and turn it into a chain to a new three-argument overload, passing `false`. The overload takes over the `base(manager, DtmConnectionState.Disconnected)` call and the whole body. I prefer an explicit overload to an optional parameter because the other constructors in this project take no defaults either. The doc comment on the two-argument constructor stays as it is. The new overload gets its own doc comment, including the tab-indented `<para>` style of the file. I add an internal read-only `ToleratesUnknownStates` property in a small Properties region so the manager or tests can check the setting.

Ordering inside the constructor matters. `SetValue(_SdkDtmBridge.SdkConnectionState)` runs at the end of the constructor and probably calls the registered parse method synchronously or through the synchronize-invoke provider. So the flag has to be assigned before that call. I assign it right after `_SdkDtmBridge`, well before the parse method is registered and before the handler is attached. A readonly field assigned in the constructor body is fine in C#.

In the parse method, only the `default` branch changes. When the flag is set, it returns straight out of the try block. The later `if ((DtmConnectionState)arguments.Value != observedConnectionState)` check is skipped, so `arguments.Value` keeps whatever the observer currently holds. When the flag is clear, it throws the same exception with the same message as before, so the strict path is unchanged. I deliberately do not widen tolerance to the unboxing cast. A null or differently typed native value is a real contract breach, not a new SDK state, and it should still reach `DbC.Fail`.

One comment becomes incomplete with this option. The constructor comment says the observer starts at Disconnected and "is moved at once to the bridge's actual state". In tolerant mode, if the bridge already reports an unknown state at construction, the observer stays at `Disconnected` from the base constructor. I extend that comment to say so. The comment about the SDK offline state mapping to `NotConnected` is still true and stays.

Two examples. Suppose the observer currently holds `Connected` and the bridge reports a member outside the three handled ones. With the two-argument constructor, the default branch throws "Unknown native value is received: …" and `DbC.Fail` reports "Failed to parse connection state.", both as today. With `toleratesUnknownStates` true, the method returns and the value stays `Connected` with no failure. If the bridge reports `enumSDK_DTMConnectionStateConnecting` instead, both modes set `Connecting`, because the known cases are untouched.

A test should construct the observer both ways over a fake bridge that first reports connected and then an out-of-range enum value. In strict mode the contract failure should fire. In tolerant mode the value should stay `Connected` and `ToleratesUnknownStates` should read true. A third case should build a tolerant observer over a bridge that starts with an unknown state and check that the value is still `Disconnected`. A fourth should feed a null native value in tolerant mode and confirm that the failure is still reported.

@@ -19,7 +19,25 @@
         /// </summary>
         private SdkDtmBridgeBase _SdkDtmBridge;
 
+        /// <summary>
+        /// Backing field for the <see cref="SdkDtmConnectionStateObserver.ToleratesUnknownStates">ToleratesUnknownStates</see> property.
+        /// </summary>
+        private readonly bool _ToleratesUnknownStates;
+
         #endregion Private Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether an unknown SDK connection state keeps the current value
+        /// instead of being reported as a failure.
+        /// </summary>
+        internal bool ToleratesUnknownStates
+        {
+            get { return _ToleratesUnknownStates; }
+        }
+
+        #endregion Properties
 
         #region Initialization
 
@@ -36,11 +54,31 @@
         internal SdkDtmConnectionStateObserver(
             ObserverManagerBase manager,
             SdkDtmBridgeBase sdkDtmBridge)
+            : this(manager, sdkDtmBridge, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SdkDtmConnectionStateObserver"/> class.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="sdkDtmBridge">The SDK DTM bridge.</param>
+        /// <param name="toleratesUnknownStates">
+        /// 	<para><see langword="true"/> to keep the current value when the SDK reports an unknown connection state;</para>
+        /// 	<para><see langword="false"/> to report an unknown connection state as a failure.</para>
+        /// </param>
+        internal SdkDtmConnectionStateObserver(
+            ObserverManagerBase manager,
+            SdkDtmBridgeBase sdkDtmBridge,
+            bool toleratesUnknownStates)
             : base(manager, DtmConnectionState.Disconnected)
         {
             // No null check is made here; a null bridge throws NullReferenceException on the next
             // line.
             _SdkDtmBridge = sdkDtmBridge;
+            // The flag is set before the first SetValue call below, which may already run the
+            // parse method that reads it.
+            _ToleratesUnknownStates = toleratesUnknownStates;
 
             // The bridge's user interface is used for marshalling only if it implements
             // ISynchronizeInvoke; otherwise null is passed.
@@ -51,7 +89,8 @@
             // the two steps still reaches SetValue and is not lost.
             _SdkDtmBridge.SdkConnectionStateChanged += this.OnSdkDtmBridgeConnectionStateChanged;
             // The observer starts at Disconnected from the base constructor and is moved at once
-            // to the bridge's actual state.
+            // to the bridge's actual state. If unknown states are tolerated and the bridge starts
+            // in one, the observer stays at Disconnected.
             this.SetValue(_SdkDtmBridge.SdkConnectionState);
         }
         #endregion Initialization
@@ -110,6 +149,12 @@
                         observedConnectionState = DtmConnectionState.Connecting;
                         break;
                     default:
+                        if (_ToleratesUnknownStates)
+                        {
+                            // The current value is kept; arguments.Value is left unchanged.
+                            return;
+                        }
+
                         throw new InvalidOperationException(String.Format("Unknown native value is received: {0}.", sdkConnectionState));
                 }
 
